The logic that runs when a row's delete button is tapped sits deep inside the row-building code in GetView, under several nested null checks. That makes both the row setup and the delete behaviour hard to follow. Make the two readable separately and flatten the delete logic, with no change in when the deletion event is raised or which ID it carries.

The delete behaviour currently lives in an anonymous delegate attached to `btnDelete.Click` while a row is being inflated. Inside it, the sender is cast to `ImageButton`, its tag is read as a `NotificationListPostion`, the item at that position is fetched from `_lList`, and `OnNotificationDeleted` is raised. Each null check adds another level of indentation, so the one statement that matters ends up at the deepest point of code that is otherwise about building a row. Someone who wants to know what a tap does has to read through view setup to find out.

The delegate uses none of the locals of `GetView`. The comment above it says so on purpose: the position comes from the button's tag at click time because the row may later show another item. Everything else it touches is `sender`, the `_lList` field or the event on the adapter itself. It is therefore already a method in all but name, and moving it to a private `DeleteButton_Click` loses nothing. I considered only inverting the checks inside the delegate, but that still leaves the click logic in the middle of row setup. Capturing `iPosition` would be shorter still, yet it would break recycled rows, which is exactly what the comment warns about.

In the new method each null check becomes an early return, and the lookup and the event follow at a single level. Take a button whose tag holds position 2, where the third notification in the list has ID 17. Today both checks pass, `_lList[2]` is read and the event goes out with ID 17; the new method reads the same element and raises the same event with 17. If the button carries no tag, the inner check fails today and nothing is raised; in the new method the second early return gives the same silence.

The failure cases need to stay put as well. If the tag says 5 and the list holds three items, the indexer throws today, and it still throws, because I add no range check. Swallowing that would be a change of behaviour and belongs in a separate decision. `_lList` is still read at the moment of the click, which matters because the notification list fragment hands the adapter a new list through `UpdateItems`. That fragment also subscribes to `OnNotificationDeleted`, and the sender and the event arguments type it receives are unchanged.

The subscription stays where it is, so each button still gets its handler once, on inflation, and the comment explaining this remains true without rewording. A test should pin down that clicking a button tagged with a given position raises the event exactly once with the ID of the item at that position, that retagging the same button makes the next click report the other item, and that an untagged button raises nothing.

@@ -97,19 +97,7 @@
                         // Attached only when the row is first inflated. The row may later show
                         // another item, so the handler reads the position from the button's tag at
                         // click time instead of capturing iPosition.
-                        notificationHolder.btnDelete.Click += delegate(object sender, EventArgs e)
-                        {
-                            var b = sender as ImageButton;
-                            if (b != null)
-                            {
-                                var position = (NotificationListPostion)b.GetTag(Resource.Id.Notify_Single_List_Close_Button);
-                                if (position != null)
-                                {
-                                    var notification = _lList[position.Position];
-                                    this.OnNotificationDeleted(this, new NotificationDeletedEventArgs { ID = notification.ID});
-                                }
-                            }    
-                        };
+                        notificationHolder.btnDelete.Click += DeleteButton_Click;
                     }
                 }
                 else
@@ -157,6 +145,27 @@
             return vRowView;
         }
 
+        /// <summary>
+        /// Raises OnNotificationDeleted for the item at the position stored in the button's tag.
+        /// </summary>
+        private void DeleteButton_Click(object sender, EventArgs e)
+        {
+            var btnDelete = sender as ImageButton;
+            if (btnDelete == null)
+            {
+                return;
+            }
+
+            var position = (NotificationListPostion)btnDelete.GetTag(Resource.Id.Notify_Single_List_Close_Button);
+            if (position == null)
+            {
+                return;
+            }
+
+            var notification = _lList[position.Position];
+            this.OnNotificationDeleted(this, new NotificationDeletedEventArgs { ID = notification.ID });
+        }
+
         public override long GetItemId(int iPosition)
         {
             // The position serves as the ID, so IDs follow list order rather than the notification
